When the contact list opens with a payload that asks for a refresh, the refresh can fail with nothing on screen to show it. If it throws, the user is left with an endless spinner, and the exception goes unhandled. An empty answer, or another request to refresh, does not help the user either.

A refresh that ends without usable contacts should stop the spinner, show that something went wrong and let the user try again from the same place. The exception should be written to the error output. Successful refreshes, and answers carrying other error codes, should behave as they do today.

The refresh starts in OnInitializedAsync when Payload.Code is "refreshNeeded". It creates a Thread with an async lambda, awaits RunAction for "RefreshContactsCache", then goes through InvokeAsync to set Payload and call StateHasChanged. There is no try around the await. The lambda is passed as a thread start delegate, which returns nothing, so it behaves as async void and no caller can observe a failure.

That makes a thrown exception costly in two ways. It surfaces as an unhandled exception, which at worst ends the process, depending on the host. And the InvokeAsync call is never reached, so Payload keeps its "refreshNeeded" code and BuildRenderTree keeps choosing the spinner branch. The user has no sign that the work has ended and nothing to press.

Two quieter outcomes are just as poor. If the action returns null, the present lines assign null to Payload, which probably leaves the control drawing nothing at all and also loses the code that says a refresh is needed. If the action returns a response whose code is again "refreshNeeded", Payload is replaced, the same branch matches, and the spinner stays although nothing is running any more. I treat all three as one condition: the refresh ended and brought back nothing usable.

The component therefore needs to remember that the last attempt failed, separately from the payload, because the payload code alone cannot tell "still running" from "gave up". A private refreshFailed flag does that. I could instead let the failed case fall through to the general error view, but the payload still carries "refreshNeeded", so that view would probably describe a need for a refresh rather than a failed one, and it would have to be checked whether it offers any way to retry. A small branch ahead of the spinner branch, with a warning sign and a button, says what is needed. The button reuses the "loadContacts" translation, so no new translated text is required; the cost is that the sign, not a sentence, carries the failure.

A retry has to run the same code as the first attempt, so the guarded thread start moves into its own method, StartRefreshIfNeeded, which both OnInitializedAsync and the button call. Keeping the payload check inside it means a click does nothing if the payload has meanwhile become something else. The method clears refreshFailed before starting the thread, so the render after the click goes back to the spinner, and the button is gone while the attempt runs. I keep the Thread itself, since how the work is scheduled is not the problem here.

Take a refresh that throws an HttpRequestException. Under the present lines the exception leaves the lambda, Payload.Code stays "refreshNeeded" and the spinner remains. Under the new lines the exception is written to Console.Error, result stays null, refreshFailed becomes true and the next render shows the button. Now take a refresh that returns a response with code "noAccess". Both versions assign it to Payload and re-render, so the access prompt is reached as before; only null and "refreshNeeded" are held back.

The catch is deliberately broad, because nothing above that lambda can handle any exception type. It surrounds only the RunAction call, so the state update still happens in a single InvokeAsync on the component's dispatcher, whether the call succeeded or not. Writing the exception out matters, since catching it silently would hide the cause from whoever has to diagnose it. The comment at the top that lists the possible views also has to mention the retry button.

A test should render the control with a "refreshNeeded" payload and make the action throw, return null and return "refreshNeeded" in turn, expecting the retry button each time. It should then click the button with an action that succeeds, and expect the spinner followed by the list. One more case should confirm that a response with another error code still replaces Payload.

@@ -3,7 +3,8 @@
  * actions for each contact. OnInitializedAsync runs first. When the payload asks for a refresh, it
  * starts a background refresh whose result replaces Payload. For a signed-in user it also loads
  * the pending invitation emails that BuildRenderTree later checks against each contact.
- * BuildRenderTree chooses between an access prompt, a spinner, an error view and the list, which
+ * BuildRenderTree chooses between an access prompt, a retry button for a failed refresh, a
+ * spinner, an error view and the list, which
  * it builds from FilteredContacts, filtered by Matched on the Filter text typed into the search
  * box; button clicks call AskForContacts and Invite, and chat links come from BuildChatToLink.
  */
@@ -61,6 +62,19 @@
                         __builder.AddAttribute(6, "class", "btn btn-outline-warning m-3");
                         __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskForContacts));
                         __builder.AddContent(8, Translator["loadContacts"]);
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
+                    else if (Payload.Code == "refreshNeeded" && refreshFailed)
+                    {
+                        // No refresh is running any more, so a retry button replaces the spinner.
+                        __builder.OpenElement(81, "div");
+                        __builder.AddAttribute(82, "class", "d-flex flex-column h-100 justify-content-center align-items-center ");
+                        __builder.AddContent(83, "⚠️");
+                        __builder.OpenElement(84, "button");
+                        __builder.AddAttribute(85, "class", "btn btn-outline-warning m-3");
+                        __builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartRefreshIfNeeded));
+                        __builder.AddContent(87, Translator["loadContacts"]);
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
@@ -297,30 +311,57 @@
 
 
         /// <summary>
-        /// The refresh runs on a separate thread and is not awaited, so initialization goes on to
-        /// load invitations while the spinner is shown.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
+        /// True when the last refresh threw or brought back no usable result.
+        /// </summary>
+        private bool refreshFailed;
+
+        /// <summary>
+        /// Called at start-up and again by the retry button. The refresh runs on a separate thread
+        /// and is not awaited; the spinner is shown until it ends.
+        /// </summary>
+        private void StartRefreshIfNeeded()
         {
 
             if (this.Payload != null &&
                 this.Payload.Code == "refreshNeeded")
             {
+                refreshFailed = false;
                 Thread t = new Thread(
                    async () =>
                    {
-                       var result = await RunAction<ContactListResponse>("RefreshContactsCache");
+                       ContactListResponse result = null;
+                       try
+                       {
+                           result = await RunAction<ContactListResponse>("RefreshContactsCache");
+                       }
+                       catch (Exception ex)
+                       {
+                           // Nothing awaits this lambda, so the exception has to be handled here.
+                           Console.Error.WriteLine(ex);
+                       }
                        // The result arrives off the renderer's thread, so Payload is set and
                        // StateHasChanged is called through InvokeAsync, which runs them on the
                        // component's dispatcher.
                        await InvokeAsync(() =>
                        {
-                           this.Payload = result;
+                           if (result is null || result.Code == "refreshNeeded")
+                               refreshFailed = true;
+                           else
+                               this.Payload = result;
                            StateHasChanged();
                        });
                    });
                 t.Start();
             }
+        }
+
+        /// <summary>
+        /// The refresh is not awaited, so initialization goes on to load invitations while the
+        /// spinner is shown.
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            StartRefreshIfNeeded();
 
 
 
